When Tidy Tank fails at startup, the reason is often lost or arrives without context. The temp-folder error file holds only bare exception text, with no time, version or indication of where it came from. A crash on a background thread records nothing unless the debug log was requested. A debug log that fails to open is dropped silently. A failure while launching the main window does not say which step broke.

Every such failure should leave a readable reason in the error file, whether or not a log is open. A launch failure and the crash it causes should both be kept.

Today the constructor attaches one handler to the XAML `UnhandledException` event. After logging, that handler writes `e.Exception?.ToString() ?? e.Message` straight into a file in the temp folder, overwriting whatever was there. It is the only failure path that reaches the file. It is also the only crash path that works when no debug log is wanted, because the `AppDomain.CurrentDomain.UnhandledException` hook sits inside `StartDebugLog`, after the early return taken when `DebugLog.Wanted` says no.

That placement is the first real gap. The XAML event probably only sees exceptions that pass through the UI dispatcher. An exception thrown on a worker thread goes to the AppDomain event and then ends the process. For an ordinary user, who runs without a log, nothing is attached there, so such a crash leaves neither a log line nor a file. I want the AppDomain crash hook attached in the constructor, right next to the XAML one, so it runs whether or not a log is open. Like the XAML handler, it keeps calling `DebugLog.Write` and `DebugLog.Flush` first. Those calls are already made unconditionally in the existing handler, so they must be harmless without an open log. Then it writes the error file too.

The second gap is the file's content. A bare stack trace says nothing about when it was written, which build produced it, or which handler caught it. I will move the file write into one private static helper that takes a source label and the detail text. It writes a short header in the same column style as the log header: a `time` line, a `source` line and a `version` line, followed by the detail. The helper keeps the empty catch the old inline code had, because it runs inside crash handlers that must not throw.

Once more than one path writes the file, plain overwriting becomes the wrong rule. Take a `MainWindow` constructor that throws. With the reporting I want in `OnLaunched`, the launch path writes its entry with the failed step. It then rethrows, and the XAML handler probably fires for the same exception and would wipe that entry. So the helper replaces the file on the first write of a process and appends on later writes in the same process. A static flag under a lock handles this, since the AppDomain handler can run on another thread. The file then holds every reason from the latest failing run, which matches what the old comment wanted ("only the latest reason") at run granularity instead of write granularity.

The third gap is `StartDebugLog` itself. Its comment admits that a failure partway leaves some hooks attached and others missing. Its catch then discards the exception, so nobody can tell which hooks are live or why the log never appeared. I will keep the rule that a failed log never blocks the app. I will also track a step string through the method: reading the arguments, checking whether a log is wanted, choosing a folder, starting the log, attaching the hooks. The catch then writes an error file entry naming that step along with the exception.

I considered writing this through `DebugLog.Write` instead. But `DebugLog` is the thing that may have just failed, and a throw from inside that catch would escape and break the no-block promise. The helper never throws.

The fourth gap is `OnLaunched`. `LaunchOptions.Parse`, the `MainWindow` constructor and `Activate` all run bare. If any of them throws, the resulting record does not say which one, or which mock and engine options were in force. I will wrap the body in a try with a step variable. The window step carries `options.Mock` and `options.Engine`. The catch writes a `crash` line to the log, flushes it, writes the error file entry and rethrows with `throw;`. Rethrowing is deliberate: the app must fail exactly as it does today, with the same exception reaching the same handlers. Only the record improves.

One alternative is to show a message dialog from the catch. I rejected it, because a dialog on a half-built window can itself throw, and the task is about the record, not the presentation.

Removing the AppDomain hook from `StartDebugLog` changes that method's hook set: it now attaches the unobserved-task, first-chance and process-exit hooks only. The comment saying that, without a log, task and first-chance failures go unrecorded stays true. The constructor comment about "the crash handler" being attached after the log opens has to become plural. Its point still holds: `StartDebugLog` runs first, so both handlers' writes can reach an open log.

Here is an example. Suppose the chosen log folder cannot be written, so `DebugLog.Start` probably throws. Under the present lines the catch swallows it, the app runs with no log, and nothing anywhere says why. Under the new lines the file opens with a header whose `source` line reads `source debug log, failed while starting the log`, followed by the exception text. A second example: `MainWindow` throws an `InvalidOperationException` with mock on. Today the file holds only that exception's `ToString()`. With the change it holds a first entry whose source reads `OnLaunched, failed while opening the main window (mock=True engine=...)`, then, probably, a second entry from `App.UnhandledException` with the same exception.

There are edge cases. `e.ExceptionObject` can in principle be a non-exception or null, so that handler uses its `ToString()` and falls back to a fixed placeholder when it is null. The helper formats the time with `DateTime.Now`, which cannot fail in practice, and any I/O failure lands in the empty catch. The step string in `StartDebugLog` must be declared outside the try so the catch can read it. The append separator is a blank line, so the entries stay apart.

A test should pin down four things. The first write of a process replaces an existing file and a second write appends to it. A throwing `StartDebugLog` step produces an entry naming that step. A throw from `OnLaunched` still propagates unchanged. And the AppDomain hook writes the file when `DebugLog.Wanted` returns false. The file name stays the same, so anyone told to look for it still finds it. Its contents now open with the header lines, which a reader will notice.

@@ -18,7 +18,7 @@
     public App()
     {
         InitializeComponent();
-        // Opened before the crash handler is attached so that handler's writes can reach the log.
+        // Opened before the crash handlers are attached so that their writes can reach the log.
         StartDebugLog();
         // An unhandled exception here means a blank window with no diagnosis.
         // Writing the reason always; the log when one is open.
@@ -32,18 +32,59 @@
 
             // Flushed before the file write, since the process may end right after this handler.
             DebugLog.Flush();
-            try
+            WriteErrorFile("App.UnhandledException", e.Exception?.ToString() ?? e.Message);
+        };
+
+        // A crash off the UI thread skips the handler above and ends the process. Attached
+        // whether or not a log is open, so its reason is still written down.
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            DebugLog.Write("crash", $"AppDomain.UnhandledException terminating={e.IsTerminating} {e.ExceptionObject}");
+            DebugLog.Flush();
+            WriteErrorFile(
+                $"AppDomain.UnhandledException terminating={e.IsTerminating}",
+                e.ExceptionObject?.ToString() ?? "(no exception object)");
+        };
+    }
+
+    private static readonly object ErrorFileLock = new();
+    private static bool _errorFileWritten;
+
+    /// <summary>
+    /// Writes a failure's reason, with when and where it happened, to the error file in the
+    /// temp folder, whether or not a log is open.
+    /// </summary>
+    private static void WriteErrorFile(string source, string detail)
+    {
+        try
+        {
+            string text = string.Join(
+                Environment.NewLine,
+                $"time      {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}",
+                $"source    {source}",
+                $"version   {typeof(App).Assembly.GetName().Version}",
+                detail,
+                string.Empty);
+            string path = Path.Combine(Path.GetTempPath(), "tidytank-start-error.txt");
+            lock (ErrorFileLock)
             {
-                // Overwritten on each crash, so the file holds only the latest reason. The empty
-                // catch keeps the handler itself from throwing.
-                File.WriteAllText(
-                    Path.Combine(Path.GetTempPath(), "tidytank-start-error.txt"),
-                    e.Exception?.ToString() ?? e.Message);
+                // The first failure of a run replaces the previous run's file. Later ones in the
+                // same run follow it, so a launch failure and the crash it causes both stay.
+                if (_errorFileWritten)
+                {
+                    File.AppendAllText(path, Environment.NewLine + text);
+                }
+                else
+                {
+                    File.WriteAllText(path, text);
+                    _errorFileWritten = true;
+                }
             }
-            catch
-            {
-            }
-        };
+        }
+        catch
+        {
+            // The empty catch keeps a crash handler from throwing while it reports.
+        }
     }
 
     /// <summary>
@@ -51,10 +92,13 @@
     /// </summary>
     private static void StartDebugLog()
     {
-        // A failure partway leaves the hooks attached so far in place and the rest missing.
+        // A failure partway leaves the hooks attached so far in place and the rest missing;
+        // the step it failed at goes to the error file.
+        string step = "reading the arguments";
         try
         {
             string[] args = Environment.GetCommandLineArgs();
+            step = "checking whether a log is wanted";
             // When no log is wanted, none of the hooks below are attached, so task and
             // first-chance failures go unrecorded.
             if (!DebugLog.Wanted(args, Environment.GetEnvironmentVariable, AppContext.BaseDirectory))
@@ -62,8 +106,10 @@
                 return;
             }
 
+            step = "choosing a folder";
             string folder = DebugLog.ChooseFolder(Environment.GetEnvironmentVariable);
             var assembly = typeof(App).Assembly.GetName();
+            step = "starting the log";
             DebugLog.Start(folder, string.Join(
                 Environment.NewLine,
                 "Tidy Tank debug log",
@@ -76,11 +122,7 @@
                 $"culture   {System.Globalization.CultureInfo.CurrentCulture.Name}",
                 $"screens   dpi-aware, see size lines below"));
 
-            AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            {
-                DebugLog.Write("crash", $"AppDomain.UnhandledException terminating={e.IsTerminating} {e.ExceptionObject}");
-                DebugLog.Flush();
-            };
+            step = "attaching the hooks";
 
             // A fire-and-forget task's failure is otherwise lost; name it.
             TaskScheduler.UnobservedTaskException += (_, e) => DebugLog.Error("crash-task", e.Exception);
@@ -98,17 +140,32 @@
             };
             AppDomain.CurrentDomain.ProcessExit += (_, _) => DebugLog.Stop();
         }
-        catch
+        catch (Exception ex)
         {
-            // A failed log never blocks the app.
+            // A failed log never blocks the app, but its reason is kept.
+            WriteErrorFile($"debug log, failed while {step}", ex.ToString());
         }
     }
 
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
-        LaunchOptions options = LaunchOptions.Parse(Environment.GetCommandLineArgs(), null);
-        DebugLog.Write("app", $"launched mock={options.Mock} engine={options.Engine}");
-        _window = new MainWindow(options);
-        _window.Activate();
+        string step = "reading the command line";
+        try
+        {
+            LaunchOptions options = LaunchOptions.Parse(Environment.GetCommandLineArgs(), null);
+            DebugLog.Write("app", $"launched mock={options.Mock} engine={options.Engine}");
+            step = $"opening the main window (mock={options.Mock} engine={options.Engine})";
+            _window = new MainWindow(options);
+            step = "activating the main window";
+            _window.Activate();
+        }
+        catch (Exception ex)
+        {
+            // Rethrown so the app fails as before; this only records which step broke.
+            DebugLog.Write("crash", $"launch failed while {step}: {ex.GetType().Name}: {ex.Message}");
+            DebugLog.Flush();
+            WriteErrorFile($"OnLaunched, failed while {step}", ex.ToString());
+            throw;
+        }
     }
 }
